The summary table that closes the detailed interest workings gives only the extra income tax and the net amount for each director. A reader cannot see how much interest each director was due before tax, or how heavily it is taxed, without turning back to the director pages and working it out. Please have the summary also show the interest before tax and the extra tax as a percentage of that interest, for every director and for the totals row. Where there is no interest, show "n/a" for the percentage. The existing amounts must stay as they are.

The summary is the part of these workings that a business owner is most likely to read, and today it answers only half of the obvious question. Its comment describes three columns: name, extra tax and net amount. A row with 6,000 of extra tax and 14,000 net implies 20,000 of interest, but the reader has to add the two figures to find that out. The proportion lost to tax, which is what makes two directors comparable, does not appear anywhere in the table.

The cause is in what the director calculation hands back. CreateDirectorFields knows availableDistribution, and subtracts E54 from it to reach the net amount, but only E54 and the net amount leave the method through its two out parameters. GenerateFields then packs those two into a double array per director, with index 0 for the tax and index 1 for the net amount. By the time the summary is built, the interest itself survives only as the sum of the other two.

I could rebuild the interest in CreateSummaryFields by adding tax and net back together. That works arithmetically, but it ties the summary to the present definition of the net amount. The comment beside that subtraction points out that no third-party fee applies here, and if such a deduction were ever introduced the reconstructed interest would quietly be wrong. Carrying availableDistribution through as its own figure is more honest and costs very little.

Carrying a third number makes the positional array harder to defend. Its meaning lives only in a comment at the point where it is filled, and the reader of the array has to remember which index is which. A third out parameter would lengthen the same pattern. I prefer a small private nested class, InterestSummary, with GrossInterest, ExtraTax and NetAmount. CreateDirectorFields then has one out parameter, and the summary reads named values. Being private, the class changes nothing for the rest of the program.

The totals row needs the same three figures, so it can be an InterestSummary too. An Add method accumulates each director into it in list order, starting from zero, which is what the two running totals do now. The tax and net totals therefore come out of the same additions as before. It also means the totals row can be written by the same code as a director row, so the two kinds of row cannot drift apart in their columns.

For the percentage I divide the extra tax by the interest before tax and pass the fraction to FormatPercent, which the class uses already for the corporation tax rates. Those rates are multiplied directly against profit, so it expects a fraction and not a number out of a hundred. How many decimal places it prints is decided elsewhere and still has to be checked; if it rounds to whole percentages the column is coarser, but it stays consistent with the other rates in the document.

The rate in the totals row has to be total tax over total interest. Averaging the director rates would give a small holder the same weight as a large one. Since the percentage is worked out from whatever summary is passed in, and the totals object holds summed amounts, the weighted figure follows naturally and nobody has to remember a special case for the last row.

Take two directors whose availableDistribution is 20,000 and 60,000, with E54 at 6,000 and 24,000. Today the first row carries 6,000 and 14,000, the second 24,000 and 36,000, and the totals 30,000 and 50,000. With the new columns the first row carries 20,000, 6,000, 30% and 14,000, and the second 60,000, 24,000, 40% and 36,000. The totals carry 80,000, 30,000, 37.5% and 50,000, before any rounding by the formatter. The plain average of the two rates would be 35%, which is the mistake to avoid.

The edge case that matters is a director with no interest, for instance one with a share factor of zero. Dividing zero by zero in double arithmetic does not throw; it yields NaN, which would then reach a client document in whatever form the formatter gives it. Printing 0% would avoid that but suggests tax-free income. I write "n/a" whenever the interest is not above zero, and the same rule covers the totals row when nobody receives any. The money columns are still filled in that case.

E54 is a difference between two tax figures, and I see nothing beside it that stops it falling below zero. I leave that alone. A negative value is already printed as it stands in the tax column, and the percentage next to it will simply carry the same sign. Clamping only the percentage would make the two columns disagree, and clamping both would alter an amount that is meant to stay put.

The inner check in the summary loop, which skips entries with fewer than two figures, loses its purpose once an entry is an object that always has all three. GenerateFields assigns one for every director it visits, and the summary loop walks the same director list, so there is no half-filled entry to skip. The outer check on the length of summaries stays, as does the requirement that the list is not longer than Page.Directors.

The table grows from three columns to five, with the interest first, then the extra tax, then the percentage, then the net amount, so a row reads from left to right as a calculation. The two existing headings keep their wording and their relative order. The number of rows does not change. The section is constructed with its column count, so the renderer probably adapts by itself, but the widths on a printed page should be looked at once, because the headings have less room.

The individual director pages keep their content. The net amount is still availableDistribution less E54, now held in a local of the same name, so code further down the method that refers to it keeps working. I add no new placeholders, because the document templates would probably need matching tags for them, whereas the table travels as a single section. The comments that describe the three columns and the array positions would become false, so they have to be rewritten alongside the code.

A test should build the fields for two directors with unequal shares and check the summary cells: the interest before tax equals each director's share, tax and net are what they are today, and the totals percentage is the weighted one and not the average. A second case should give one director no shares and expect "n/a" in that row with a normal percentage in the totals. A third should distribute nothing at all and expect "n/a" in every row, including the last.

@@ -5,7 +5,8 @@
  * employer NI and Page.Distribute from profit and splits the remainder into three corporation tax
  * bands. Each director's share of Page.Distribute is added to that director's other income and run
  * through the tapered allowance and three income tax bands. The tax above the base class's
- * before-tax figure becomes the extra tax carried into the summary, with no fee deducted.
+ * before-tax figure becomes the extra tax carried into the summary, with no fee deducted. The
+ * summary also shows each director's interest before tax and the extra tax as a percentage of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 		/// </summary>
 		private SolutionInterestFomulas _formulas;
 
+		/// <summary>
+		/// The figures behind one row of the summary table, either for a single director or for
+		/// all of them together.
+		/// </summary>
+		private class InterestSummary
+		{
+			/// <summary>
+			/// The interest due before any income tax.
+			/// </summary>
+			public double GrossInterest;
+
+			/// <summary>
+			/// The income tax caused by the interest.
+			/// </summary>
+			public double ExtraTax;
+
+			/// <summary>
+			/// What is left of the interest after the extra tax.
+			/// </summary>
+			public double NetAmount;
+
+			public void Add(InterestSummary other)
+			{
+				GrossInterest += other.GrossInterest;
+
+				ExtraTax += other.ExtraTax;
+
+				NetAmount += other.NetAmount;
+			}
+		}
+
 		public DetailedInterest(Lib.Common.Pages.ClientPage clientPage, Common.Pages.IllustrationPage page, string currencySymbol)
 			: base(clientPage, page, currencySymbol)
 		{
@@ -42,20 +74,19 @@
 
 			int count = 0;
 
-			// Each entry holds the extra tax at index 0 and the net amount at 1. It is sized by
+			// Each entry holds the summary figures of one director. It is sized by
 			// Page.Directors but filled per DataEntry director, so that list must not be longer.
-			double[][] summaries = new double[Page.Directors][];
+			InterestSummary[] summaries = new InterestSummary[Page.Directors];
 
 			foreach (Director director in Page.DataEntry.Directors)
 			{
-				double personalTaxOnInterest, netAmountTheyReceive;
-
-				ReplacementField[] fields = CreateDirectorFields(director, count
-					, out personalTaxOnInterest, out netAmountTheyReceive);
+				InterestSummary interestSummary;
+
+				ReplacementField[] fields = CreateDirectorFields(director, count, out interestSummary);
 
 				datas[1 + count] = fields;
 
-				summaries[count] = new double[] { personalTaxOnInterest, netAmountTheyReceive };
+				summaries[count] = interestSummary;
 
 				count++;
 			}
@@ -155,11 +186,11 @@
 
 
 		/// <summary>
-		/// Builds on the base before-tax fields and returns the tax increase the interest causes
-		/// and what the director keeps. The index only controls the heading.
+		/// Builds on the base before-tax fields and returns the interest before tax, the tax
+		/// increase it causes and what the director keeps. The index only controls the heading.
 		/// </summary>
 		private ReplacementField[] CreateDirectorFields(Director director, int index
-			, out double personalTaxOnInterest, out double netAmountTheyReceive)
+			, out InterestSummary interestSummary)
 		{
 			double taxBeforeInterest = 0.0;
 
@@ -276,11 +307,17 @@
 			// against this interest.
 			double E54 = netTotal - taxBeforeInterest;
 
-			personalTaxOnInterest = E54;
-
 			// The net amount is the share less only the extra tax; no third-party fee applies
 			// here. For example, 20,000 less 6,000 is 14,000.
-			netAmountTheyReceive = availableDistribution - E54;
+			double netAmountTheyReceive = availableDistribution - E54;
+
+			interestSummary = new InterestSummary();
+
+			interestSummary.GrossInterest = availableDistribution;
+
+			interestSummary.ExtraTax = E54;
+
+			interestSummary.NetAmount = netAmountTheyReceive;
 
 
 			ReplacementField[] moreFields = new ReplacementField[]{
@@ -313,20 +350,48 @@
 		}
 
 
-		private ReplacementField[] CreateSummaryFields(double[][] summaries)
-		{
-			// Three columns (name, extra tax, net amount) and Page.Directors + 2 rows for the
-			// header, one row per director and the totals.
-			TableReplacementFieldSection table = new TableReplacementFieldSection(Page.Directors + 2, 3);
-
-			table[0, 1] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Center);
-
-			table[0, 2] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Center);
-
-
-			double totalpersonalTaxOnInterest = 0.0;
-
-			double totalnetAmountTheyReceive = 0.0;
+		/// <summary>
+		/// Writes the four figures of one summary row. The name in the first column is left to
+		/// the caller.
+		/// </summary>
+		private void SetSummaryFigures(TableReplacementFieldSection table, int row, InterestSummary summary)
+		{
+			// Without interest there is nothing to take a percentage of. For example, 6,000 of
+			// extra tax on 20,000 is a rate of 0.3.
+			string extraTaxRate = "n/a";
+
+			if (summary.GrossInterest > 0)
+			{
+				extraTaxRate = FormatPercent(summary.ExtraTax / summary.GrossInterest);
+			}
+
+			table[row, 1] = new TableReplacementFieldSectionCell(Format(summary.GrossInterest), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
+
+			table[row, 2] = new TableReplacementFieldSectionCell(Format(summary.ExtraTax), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
+
+			table[row, 3] = new TableReplacementFieldSectionCell(extraTaxRate, true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
+
+			table[row, 4] = new TableReplacementFieldSectionCell(Format(summary.NetAmount), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
+		}
+
+
+		private ReplacementField[] CreateSummaryFields(InterestSummary[] summaries)
+		{
+			// Five columns (name, interest before tax, extra tax, extra tax as a percentage, net
+			// amount) and Page.Directors + 2 rows for the header, one row per director and the
+			// totals.
+			TableReplacementFieldSection table = new TableReplacementFieldSection(Page.Directors + 2, 5);
+
+			table[0, 1] = new TableReplacementFieldSectionCell("Interest before tax", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+			table[0, 2] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+			table[0, 3] = new TableReplacementFieldSectionCell("Extra tax as % of interest", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+			table[0, 4] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+
+			InterestSummary totals = new InterestSummary();
 			
 
 
@@ -334,36 +399,21 @@
 			{
 				if (summaries.Length > i)
 				{
-					// Rows with fewer than two figures are skipped, leaving that table row unset
-					// and the totals unchanged.
-					if (summaries[i].Length > 1)
-					{
-						Director director = Page.DataEntry.Directors[i];
-
-						double personalTaxOnInterest = summaries[i][0];
-
-						double netAmountTheyReceive = summaries[i][1];
-
-						table[i + 1, 0] = new TableReplacementFieldSectionCell(director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
-
-						table[i + 1, 1] = new TableReplacementFieldSectionCell(Format(personalTaxOnInterest), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
-
-						table[i + 1, 2] = new TableReplacementFieldSectionCell(Format(netAmountTheyReceive), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
-
-
-						totalpersonalTaxOnInterest += personalTaxOnInterest;
-
-						totalnetAmountTheyReceive += netAmountTheyReceive;
-					}
+					Director director = Page.DataEntry.Directors[i];
+
+					table[i + 1, 0] = new TableReplacementFieldSectionCell(director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
+
+					SetSummaryFigures(table, i + 1, summaries[i]);
+
+					totals.Add(summaries[i]);
 				}
 			}
 
 			// Totals sit in the last row, however many director rows were written.
 			table[Page.Directors + 1, 0] = new TableReplacementFieldSectionCell("Totals for all business owners", true, TableReplacementFieldSectionCell.CellAlignment.Left, TintColor);
 
-			table[Page.Directors + 1, 1] = new TableReplacementFieldSectionCell(Format(totalpersonalTaxOnInterest), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
-
-			table[Page.Directors + 1, 2] = new TableReplacementFieldSectionCell(Format(totalnetAmountTheyReceive), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
+			// The percentage here is total tax over total interest, not an average of the rows.
+			SetSummaryFigures(table, Page.Directors + 1, totals);
 
 
 			ReplacementField[] fields = new ReplacementField[]{
